Starting the process with --WaitForDebugger blocks startup until a debugger attaches, so a forgotten flag leaves the service hanging forever. Let users write --WaitForDebugger=30 to wait at most that many seconds and then start normally. The plain flag must keep waiting without a limit.

At the top of Main, the arguments are compared with WaitForDebuggerArg, ignoring case, and a match enters a loop that sleeps 500 ms at a time while Debugger.IsAttached is false. Nothing else ends that loop. If the flag stays in a start command after a debugging session, or the debugger never manages to attach, Main never gets past this point. The comparison also covers the whole argument, so --WaitForDebugger=30 matches nothing today and causes no wait at all.

I want the limit to be part of the existing flag, because it only means something together with the wait. A separate option would raise the question of what it does when given alone. A fixed built-in limit would be shorter, but it would change the plain flag for anyone who relies on it to hold the process until they are ready. The value is therefore optional, and the plain form wins if both forms are passed, so a command line that waits indefinitely today still does.

The value is read as an unsigned whole number of seconds. With --WaitForDebugger=30 and no debugger, the present check skips the wait; the new one polls for about 30 seconds and then falls through. With --WaitForDebugger=abc or --WaitForDebugger=-5 parsing fails and there is no wait, exactly as now. A value of 0 passes the check but leaves the loop at once. Only the first argument carrying a value is considered. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait, and since it is checked between sleeps the wait can overrun the limit by roughly one 500 ms interval. An attached debugger still ends either form early.

The comment above the check says there is no time limit, which becomes true only of the plain form, so it has to be reworded. Tests should pin down that a small limit lets startup go on without a debugger, that the value form ignores case like the plain one, that a malformed value causes no wait, and that the plain flag keeps waiting even beside a limited one.

@@ -27,6 +27,8 @@
     internal class Program
     {
         private static readonly string WaitForDebuggerArg = "--WaitForDebugger";
+        // The same flag followed by the longest wait in whole seconds, e.g. "--WaitForDebugger=30".
+        private static readonly string WaitForDebuggerLimitPrefix = WaitForDebuggerArg + "=";
 
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
@@ -66,10 +68,17 @@
         static private void Main(string[] args)
         {
             // The flag is matched without regard to case, and the loop checks every 500 ms until a
-            // debugger attaches, with no time limit.
-            if (args.Any(arg => string.Compare(arg, WaitForDebuggerArg, true) == 0))
+            // debugger attaches. The plain flag has no time limit and wins over the form with a
+            // value, which gives up after that many seconds. A malformed value is ignored.
+            bool waitWithoutLimit = args.Any(arg => string.Compare(arg, WaitForDebuggerArg, true) == 0);
+            string limitArg = args.FirstOrDefault(arg => arg.StartsWith(WaitForDebuggerLimitPrefix, StringComparison.OrdinalIgnoreCase));
+            bool waitWithLimit = uint.TryParse(limitArg?.Substring(WaitForDebuggerLimitPrefix.Length), out uint limitSeconds);
+
+            if (waitWithoutLimit || waitWithLimit)
             {
-                while (!Debugger.IsAttached)
+                Stopwatch waited = Stopwatch.StartNew();
+
+                while (!Debugger.IsAttached && (waitWithoutLimit || waited.Elapsed.TotalSeconds < limitSeconds))
                 {
                     Thread.Sleep(500);
                 }
